On the heat-treatment result page, the project dropdown narrows the project tree but not the grid. Changing it leaves the old rows in place, and clicking the root node still lists results from every project the user has, including ones the tree no longer shows. The dropdown should govern both: changing it refreshes the grid at once, and the root node covers only the chosen projects, or all of them when none is chosen. Keep the selected node if it is still listed, otherwise fall back to the root. Whenever the project range changes, node clicks included, start from the first page.

The page has two controls that say which projects the user is looking at, the dropdown and the tree, and they do not agree. The handler drpProjectId_SelectedIndexChanged calls InitTreeMenu and nothing else. The tree shrinks to the chosen projects while the grid keeps whatever rows it had, and its own comment says the rows stay until a node is clicked or another filter rebinds them.

Clicking the root node does not repair that. The query that serves it compares Result.ProjectId with strOnProjectIds, which holds the user's projects whatever the dropdown says. InitTreeMenu reads SelectedValueArray and filters the nodes, but the grid query has no matching condition. So the root node stands above one project and returns the rows of all of them.

Take a user with projects P1, P2 and P3 who picks P2 in the dropdown. Today the tree becomes the root with P2 beneath it, and the grid does not move. If the user then clicks the root, the only project condition is CHARINDEX against the string holding P1, P2 and P3, so all three projects appear. With the new condition the parameter @ChosenProjectIds is ",P2," and only the P2 rows pass.

The rule for what counts as a choice has to be the same in both places, or the two will drift apart again. At the moment InitTreeMenu spells it out inline: more than one selected value, or exactly one that is not "null". I move that into GetChosenProjectIds, which returns the selected values without the "null" entry. A lone "null" gives an empty list, and so does an empty selection, and both mean no filter, as they do now. A pair such as "null" and P2 gives P2, which filters the tree to the same node as before.

For the grid I add a second condition and leave the existing one alone. The query still requires the project to be among those GetStrOnProjectIds returns, and the dropdown can only narrow that further. Replacing strOnProjectIds with the chosen ids would be shorter, but then the user's own project set would no longer bound the result. Keeping both also means that with nothing chosen the SQL text and its parameters are exactly today's.

The existing condition is a plain substring test. I do not copy that form for the chosen ids, because the tree compares whole ids through Contains and the grid should do the same. I wrap both sides in commas. If the chosen project is A10 and another one is A1, a bare CHARINDEX finds A1 inside A10 and lets its rows in. With the commas, ",A1," does not occur in ",A10,", so only A10 matches. Real ids are probably long enough that this never arises, but the exact form costs nothing.

I considered taking the range from the nodes currently under the root instead of from the dropdown. It would tie the grid directly to what the tree displays, but it makes a query depend on control contents that were built in an earlier request. Reading the dropdown through one helper is plainer, and it works wherever BindGrid is called from, so a search or a sort made while the root is selected respects the choice as well.

Refreshing the grid from the dropdown raises the question of which node is then selected. InitTreeMenu clears the nodes and builds new ones, so the previous selection may point at a project that has gone. RebuildTreeAndGrid remembers SelectedNodeID, rebuilds, puts the id back, and selects the root "0" if SelectedNode comes out null. If P1 was selected and the dropdown moves to P2, the root becomes selected and shows P2's rows. If the dropdown is cleared while P2 is selected, P2 stays selected and the grid stays on that project.

I restore the id explicitly because whether the tree control keeps it across Nodes.Clear is library behaviour I would rather not depend on. I also skip the assignment when the remembered id is empty, since there is nothing to restore and the null check that follows covers that case. This is not done inside InitTreeMenu, because that method only builds nodes and its other callers may want to choose the selection themselves.

The page index matters once the range can change under the user. Someone on the third page of a long list who switches to a project with a handful of results should not be asking for a page that does not exist. BindGridFromFirstPage sets PageIndex to 0 before binding. tvHotProessTrust_NodeCommand has the same weakness today: it clears the grid and rebinds without touching the index, though a node click changes the project range just as much. It now goes through the same method.

That handler empties the grid before binding it again, and I keep that step in the shared method so a node click still does it and a dropdown change does it too. The price is that values typed into the grid but not submitted are probably lost when the dropdown changes. Clicking a node already replaces the rows in the same way, and leaving rows from an unselected project on screen is the worse outcome.

Tree_TextChanged already rebuilds the tree and rebinds the grid, so after this it and the dropdown handler want identical behaviour. I point both at RebuildTreeAndGrid. The visible difference for that event is that it too returns to the first page and falls back to the root when the selected node is gone. Both handlers keep their names and signatures, so whatever markup binds to them continues to work.

One consequence deserves a plain statement. If the dropdown holds a value that is not among the user's projects, the tree filter leaves no project nodes, and the root view is now empty as well, where before it listed everything. I think that is right, because the rule is simply that the root covers what the tree lists. The similar page under YLRQ has its own InitTreeMenu and BindGrid, both private, so nothing here reaches it.

A check of this should fix a user with at least three projects holding results. With one chosen, the root must list only that project's rows. With two chosen, if the dropdown allows it, it must list both and not the third, and with none chosen all three. It should also pin that a selected node survives when still listed, that the root takes over when it is not, that the grid shows the first page after a dropdown change or a node click, and that an id contained in a longer chosen id brings in no rows.

@@ -1,6 +1,7 @@
 /*
  * Runs a FineUI page for reviewing and submitting heat-treatment results. On first load it fills
- * the process-type and project dropdowns, builds the project tree and binds the grid. Tree clicks,
+ * the process-type and project dropdowns, builds the project tree and binds the grid. The project
+ * dropdown limits both the tree and the rows shown for the root node. Dropdown changes, tree clicks,
  * the search box, paging, sorting and page-size changes all end in BindGrid, which builds a
  * parameterised query on the result view from the current filters, pages it, and sets each visible
  * row's two checkboxes from the stored result record. Checking a hard-test box saves that row at
@@ -65,9 +66,9 @@
         /// <param name="e"></param>
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the tree is rebuilt; the grid keeps its rows until a node is clicked or another
-            // filter rebinds it.
-            this.InitTreeMenu();
+            // The tree and the grid follow the dropdown together, so the rows on screen always
+            // belong to projects the tree lists.
+            this.RebuildTreeAndGrid();
         }
         /// <summary>
         /// 绑定表格
@@ -94,6 +95,16 @@
                 // parameter.
                 strSql = @"SELECT *  FROM dbo.HJGL_View_CH_HotProessResult AS Result  WHERE CHARINDEX(Result.ProjectId,@ProjectId)>0 ";
                 listStr.Add(new System.Data.SqlClient.SqlParameter("@ProjectId", strOnProjectIds));
+                // Projects chosen in the dropdown narrow this set further, as they do in the tree.
+                // With nothing chosen no condition is added.
+                List<string> chosenProjectIds = this.GetChosenProjectIds();
+                if (chosenProjectIds.Count > 0)
+                {
+                    // The commas on both sides make this a whole-id match, e.g. "A1" does not
+                    // match a chosen "A10".
+                    strSql += " AND CHARINDEX(','+Result.ProjectId+',',@ChosenProjectIds)>0 ";
+                    listStr.Add(new System.Data.SqlClient.SqlParameter("@ChosenProjectIds", "," + string.Join(",", chosenProjectIds) + ","));
+                }
             }
             if (this.drpProessTypes.SelectedValue != "null")
             {
@@ -220,7 +231,8 @@
         private void InitTreeMenu()
         {
             // Rebuilds the tree from scratch. The root node "0" has no CommandName, so when it is
-            // selected BindGrid shows all of the user's projects.
+            // selected BindGrid shows the projects chosen in the dropdown, or all of the user's
+            // projects when none is chosen.
             this.tvHotProessTrust.Nodes.Clear();
             TreeNode rootNode = new TreeNode();
             rootNode.Text = "项目";
@@ -229,12 +241,12 @@
             rootNode.EnableClickEvent = true;
             this.tvHotProessTrust.Nodes.Add(rootNode);
             var getDepts = BLL.Base_ProjectService.GetOnProjectListByUserId(this.CurrUser.UserId, "1");
-            // Filters only when a real project is chosen. For example, a single selection of
-            // "null" has length 1 and value "null", so no filter is applied and every project is
+            // Filters only when a real project is chosen; an empty list means every project is
             // listed.
-            if (this.drpProjectId.SelectedValueArray.Length > 1 || (this.drpProjectId.SelectedValueArray.Length == 1 && this.drpProjectId.SelectedValue != "null"))
-            {
-                getDepts = getDepts.Where(x => this.drpProjectId.SelectedValueArray.Contains(x.ProjectId)).ToList();
+            List<string> chosenProjectIds = this.GetChosenProjectIds();
+            if (chosenProjectIds.Count > 0)
+            {
+                getDepts = getDepts.Where(x => chosenProjectIds.Contains(x.ProjectId)).ToList();
             }
             foreach (var dept in getDepts)
             {
@@ -257,22 +269,64 @@
         /// <param name="e"></param>
         protected void Tree_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree, then rebinds the grid with the current selection.
+            // Rebuilds the tree, then rebinds the grid with the selection that is still valid.
+            this.RebuildTreeAndGrid();
+        }
+
+        /// <summary>
+        /// 获取项目下拉中选中的项目
+        /// </summary>
+        /// <returns>The chosen project ids; empty when no real project is chosen.</returns>
+        private List<string> GetChosenProjectIds()
+        {
+            // "null" is the value of the please-select entry and never stands for a project.
+            return this.drpProjectId.SelectedValueArray.Where(x => x != "null").ToList();
+        }
+
+        /// <summary>
+        /// 重新加载树和表格
+        /// </summary>
+        private void RebuildTreeAndGrid()
+        {
+            // The selected node is remembered before the nodes are replaced and selected again
+            // afterwards.
+            string selectedNodeId = this.tvHotProessTrust.SelectedNodeID;
             this.InitTreeMenu();
-            this.BindGrid();
-        }
-
-        /// <summary>
-        /// 树节点选择
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void tvHotProessTrust_NodeCommand(object sender, TreeCommandEventArgs e)
-        {
-            // Clears the grid before binding it again for the newly selected node.
+            if (!string.IsNullOrEmpty(selectedNodeId))
+            {
+                this.tvHotProessTrust.SelectedNodeID = selectedNodeId;
+            }
+            // A project that the dropdown has filtered out is no longer in the tree, so the root
+            // node takes over.
+            if (this.tvHotProessTrust.SelectedNode == null)
+            {
+                this.tvHotProessTrust.SelectedNodeID = "0";
+            }
+            this.BindGridFromFirstPage();
+        }
+
+        /// <summary>
+        /// 项目范围改变后从第一页绑定表格
+        /// </summary>
+        private void BindGridFromFirstPage()
+        {
+            // Clears the grid before binding it again for the new project range.
             this.Grid1.DataSource = null;
             this.Grid1.DataBind();
+            // The old page index may lie beyond the last page of the new range.
+            this.Grid1.PageIndex = 0;
             this.BindGrid();
+        }
+
+        /// <summary>
+        /// 树节点选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void tvHotProessTrust_NodeCommand(object sender, TreeCommandEventArgs e)
+        {
+            // A newly selected node changes the project range, so paging starts again.
+            this.BindGridFromFirstPage();
         }
         #endregion
 
